Checking a car fee bill stops at the first detail line whose fee type is wrong. Someone with several bad lines has to save, fix one, and save again to learn about the next. A line with no fee type at all gets the same "does not exist" text as a wrong one, and a line that fails while being written is not identified.

One check should name every line that needs fixing, and tell empty fee types from unknown ones. Long lists of rows should stay readable. A failed detail save should say which row it was. Bills that are valid today must keep saving with the same total.

The loop in CheckDetails does two jobs at once. For each row it queries CM_FeeType and, if nothing comes back, calls VchUtils.CheckError straight away with that row's number. It also adds the row's total. CheckError very probably throws when its condition is true, since the code after it relies on the condition being false, so the loop never gets past the first bad row.

That makes the message correct but incomplete. The user learns about one row per attempt, although the bill already holds everything needed to judge all of them. A fee bill is a grid of lines, so several wrong lines at once is an ordinary situation, for instance when the fee types were cleaned up while the bill was open.

Take a bill with four rows, where row 1 is fine, row 2 has an empty typeid, and rows 3 and 4 name fee types that are not in the table. Under the present lines the first attempt gives 第[2]行费用类型不存在！, the next gives the same sentence for row 3, and the one after that gives it for row 4. With the new lines the first attempt gives 第[2]行费用类型不能为空！第[3-4]行费用类型不存在！ and the user can fix the whole bill in one go.

The example also shows the second weakness. An empty typeid goes to the same query as any other value, finds no row, and is reported as a type that does not exist. The user did not choose a wrong type there; they chose none. I therefore sort the rows into two lists, blankRows and unknownRows, and give the blank ones their own sentence. A blank row no longer needs a lookup, because its answer is known beforehand.

I collect row numbers and raise the error once after the loop, rather than catching the exception from CheckError on each row and gluing the texts together. Catching would tie this class to whatever exception type CheckError uses and would leave me parsing messages. Two lists of integers are simpler, and the decision to fail stays in one call to CheckError, in ReportBadRows.

Another way would be a single query with all the ids in an IN clause. It would mean building a variable number of parameters and then matching results back to rows, including how the database compares ids. The single lookup already in the loop gives the right answer for one row, so I move it unchanged in meaning into FeeTypeExists. A valid bill still costs one lookup per row; only a bill with bad rows now does more, because the loop carries on to the end.

The row number stays __rowIndex + 1 and not the loop index, because that is what the present message uses and what the user presumably sees in the grid. The two need not agree if empty grid lines are dropped before the check. DescribeRows sorts the numbers first, so it does not depend on the order of bill.Details.

Naming every row could make the message long on a big bill, so consecutive numbers are folded into a range. Rows 1, 3, 4, 5 and 9 come out as 1、3-5、9. A single row comes out as just its number, which means a bill with exactly one unknown fee type gets the very sentence it gets today, 第[3]行费用类型不存在！ for row 3. Two neighbouring rows also become a range, such as 3-4, which is still clear.

The total needs care because the loop now runs on past bad rows. The sum goes into the local totalMoney as before, and ReportBadRows runs before bill.totalmoney is assigned. A rejected bill therefore does not receive a total built from lines that failed, just as now. For a valid bill with rows of 120 and 80 the result is 200 under both the present and the new lines.

I deliberately add no rule about amounts. A line with a zero or negative total passes these lines today and still does, since it may well be a legitimate correction. Only the fee type decides whether a row is listed. A typeid of spaces is not treated as blank either; it goes to the lookup and is judged by the table.

Saving has the same gap in a smaller form. When the detail procedure throws in BillDetailSave, the catch block reports that creating the details failed without saying which line was being written. Here I cannot collect all failures, and should not try: once a write has failed, going on to write the rest makes no sense. Naming the one row is what helps, so the text becomes 创建单据明细失败，第[2]行保存出错，请确认后重试！ for a failure on row 2. The exception is still handed to utils.CheckSystemExceptionError in the same way.

I format that text with string.Format before passing it on, because the call there takes a finished string and I do not want to assume it accepts format arguments. The check message is likewise built in full before it reaches CheckError. It contains only digits, separators and fixed text, so it has no braces that could upset a later formatting step.

Nothing changes for code that uses the class. CarUseFeeIndexService creates the bill with a parameterless constructor, and that still works. The new helpers are private and the overrides keep their signatures. The lists need System.Collections.Generic, so that import comes along, and the header comment should say that failing lines are reported together.

Tests should pin down the mixed four-row bill with its exact combined message, a bill with only blank rows, and one with a single unknown row whose text must equal the present one. I would also check that rows arriving out of order are still listed ascending, that 1, 3, 4, 5, 9 folds as described, that totalmoney is untouched after a rejection and is 200 for the valid bill, and that a procedure failing on the second line names row 2.

@@ -1,12 +1,14 @@
 /*
  * Validates and saves a car fee bill. The car id must name an existing CM_CarInfo row, every
  * detail line must name an existing fee type, and the detail totals are summed into the bill's
- * total. Saving writes the index through a procedure first, which returns the new bill number, and
+ * total. Lines that fail the check are reported together in one message, by row number. Saving
+ * writes the index through a procedure first, which returns the new bill number, and
  * then writes each detail line. It also relinks attachments uploaded under the bill's guid to that
  * number. When no comment is entered, one is built from the employee name and the car's plate
  * number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using CarpaServer.Vch;
@@ -35,21 +37,51 @@
         protected override void CheckDetails()
         {
             base.CheckDetails();
-            // Each row is checked against CM_FeeType and its total is added, so totalmoney always
-            // equals the sum of the detail totals. For example, rows of 120 and 80 give 200. An
-            // error reports the row as __rowIndex + 1.
+            // Every row is checked before anything is reported, so that one message names all the
+            // rows to be fixed. A row is reported as __rowIndex + 1.
+            List<int> blankRows = new List<int>();
+            List<int> unknownRows = new List<int>();
+            // totalmoney always equals the sum of the detail totals. For example, rows of 120 and
+            // 80 give 200.
             decimal totalMoney = 0;
             for (int index = 0; index < bill.Details.Count; index++)
             {
                 Detail detail = bill.Details[index];
-                string sql = string.Format("select top 1 FeeTypeId from CM_FeeType where FeeTypeId=@FeeTypeId");
-                dbHelper.AddParameter("@FeeTypeId", detail.typeid);
-                IHashObjectList dt = new HashObjectList();
-                dt = dbHelper.Select(sql);
-                VchUtils.CheckError(dt.Count == 0, "第[{0}]行费用类型不存在！", detail.__rowIndex + 1);
+                int rowNumber = detail.__rowIndex + 1;
+                if (string.IsNullOrEmpty(detail.typeid))
+                {
+                    blankRows.Add(rowNumber);
+                }
+                else if (!FeeTypeExists(detail.typeid))
+                {
+                    unknownRows.Add(rowNumber);
+                }
                 totalMoney += detail.total;
             }
+            // A rejected bill must not receive the total, so this comes before the assignment.
+            ReportBadRows(blankRows, unknownRows);
             bill.totalmoney = totalMoney;
+        }
+
+        private bool FeeTypeExists(string feeTypeId)
+        {
+            dbHelper.AddParameter("@FeeTypeId", feeTypeId);
+            IHashObjectList dt = dbHelper.Select("select top 1 FeeTypeId from CM_FeeType where FeeTypeId=@FeeTypeId");
+            return dt.Count > 0;
+        }
+
+        private static void ReportBadRows(List<int> blankRows, List<int> unknownRows)
+        {
+            List<string> problems = new List<string>();
+            if (blankRows.Count > 0)
+            {
+                problems.Add(string.Format("第[{0}]行费用类型不能为空！", DescribeRows(blankRows)));
+            }
+            if (unknownRows.Count > 0)
+            {
+                problems.Add(string.Format("第[{0}]行费用类型不存在！", DescribeRows(unknownRows)));
+            }
+            VchUtils.CheckError(problems.Count > 0, string.Concat(problems.ToArray()));
         }
 
         protected override void BillDetailSave()
@@ -69,7 +101,9 @@
                 }
                 catch (Exception ex)
                 {
-                    utils.CheckSystemExceptionError(true, ex, "创建单据明细失败，请确认后重试！");
+                    // The row is numbered as in CheckDetails.
+                    string message = string.Format("创建单据明细失败，第[{0}]行保存出错，请确认后重试！", detail.__rowIndex + 1);
+                    utils.CheckSystemExceptionError(true, ex, message);
                 }
             }
 
@@ -142,6 +176,28 @@
             return string.Format("【{0}】登记车辆【{1}】的费用", bill.efullname, dt.GetValue<string>("platenumber"));
         }
 
+        // Lists row numbers in ascending order and folds consecutive ones into a range. For
+        // example, 1, 3, 4, 5 and 9 give "1、3-5、9".
+        private static string DescribeRows(List<int> rows)
+        {
+            rows.Sort();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                int end = start;
+                while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end
+                    ? rows[start].ToString()
+                    : string.Format("{0}-{1}", rows[start], rows[end]));
+                start = end + 1;
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
         #endregion
 
     }
